The window for finishing a match always opens at 0-0, even when the match it receives already has a score. Confirming without retyping both numbers replaces the stored score with zeros. After a successful confirmation, the match object the caller passed in also keeps its old score and state, so opening the window again from that object would start from outdated data.

The window should start from the score the match already has, or 0-0 if it has none. Once the result is saved, the caller's match should carry the saved score and finished state. Cancelling must leave it untouched.

The constructor keeps the match and the window and sets up the commands, but it never looks at the score the match already has. GolesLocal and GolesVisitante therefore start at the default for an int, which is zero. Finalizar then copies both values onto the row it loads from the database, whatever they are. The zeros are meant as a blank starting point, but at save time nothing distinguishes them from a score somebody typed in.

Take a match that arrives with MarcadorLocal 2 and MarcadorVisitante 1. Today the view model offers 0 and 0, and pressing Finalizar straight away stores 0-0 with the state Finalizado, so the 2-1 is lost. With the change, the view model starts at 2 and 1, and the same click stores 2-1. A match with no goals recorded still starts at 0-0, so the ordinary case of entering a fresh result works as it does now.

There is a second half to the problem. Finalizar sets the score and state only on the row it reads through its own context, and the object held in _partido is never brought up to date. Suppose the user changes that 2-1 to 3-1 and confirms: the row says 3-1 and Finalizado, while the caller's object still says 2-1 with its previous state. That matters more once the starting score comes from this object, because reopening the window with the same instance would offer 2-1 and invite the user to undo the correction. Both halves have to be settled together.

I considered loading the starting score from the database in the constructor instead. That would cover a row changed elsewhere since the caller loaded its copy, but it would put a query into the construction of the window's data context and would still leave the caller holding an outdated match after a save. The window already passes the match straight to this constructor, so using what it carries is the smaller step. The remaining limit is that a caller with an old copy sees that old score as the starting point, which is still better than an unconditional 0-0.

For the starting values I assign through the GolesLocal and GolesVisitante properties rather than the backing fields, so they take the same path as typed values. The window assigns the view model to DataContext only after the constructor returns, so bindings should pick up the loaded numbers on their first read. A match without a result probably has null scores, so I read each one as a nullable int and fall back to zero. That expression is valid whether or not the model property is nullable.

For the saved result, the same three assignments now apply to two objects, so I move them into one small method that takes the target match. Finalizar calls it on the loaded row, saves, and only then calls it on _partido. The order is deliberate: if SaveChanges throws, the caller's object must not claim a result that never reached the database. The update also happens before DialogResult is set, so a caller resuming after the dialog closes already finds the new values on its match.

Callers will notice that the object they passed in changes after a successful confirmation. It receives the same values that were just stored, so a caller that reloads its matches afterwards should see no difference. If the object is tracked by another context, a later save there would probably write those same values again, which is harmless; I still want to check how the callers hold it. Cancelar needs no change, because edits to the goals live in the view model and never touch _partido before a save.

Tests should pin down that a match at 2-1 yields GolesLocal 2 and GolesVisitante 1 on construction, and that one without a score yields zeros. With a database available, confirming 3-1 should leave both the row and the passed match at 3-1 and Finalizado, while cancelling after changing the goals should leave the passed match exactly as it was. A failing save that leaves the passed match unchanged is worth covering too, since that is what the ordering protects.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// Both arguments are required; the window is kept so Finalizar and Cancelar can set its
-        /// result and close it.
+        /// result and close it. The goals start from the score the match already carries, and a
+        /// saved result is copied back to the match.
         /// </summary>
         public ResultadoPartidoViewModel(Partido partido, ResultadoPartidoWindow window)
         {
             _partido = partido ?? throw new ArgumentNullException(nameof(partido));
             _window = window ?? throw new ArgumentNullException(nameof(window));
+            CargarMarcador();
             InitializeCommands();
         }
 
@@ -46,6 +48,17 @@
         public ICommand FinalizarCommand { get; private set; } = null!;
         public ICommand CancelarCommand { get; private set; } = null!;
 
+        /// <summary>
+        /// Takes the starting goals from the match, so confirming without typing anything keeps
+        /// the recorded score instead of replacing it with 0-0.
+        /// </summary>
+        private void CargarMarcador()
+        {
+            // A match without a recorded score starts at zero.
+            GolesLocal = (int?)_partido.MarcadorLocal ?? 0;
+            GolesVisitante = (int?)_partido.MarcadorVisitante ?? 0;
+        }
+
         private void InitializeCommands()
         {
             FinalizarCommand = new RelayCommand(Finalizar);
@@ -57,13 +70,26 @@
             // The match is read again by its Id, so the result is stored on the current row.
             using var db = new ClubDbContext();
             var partido = db.Partidos.First(p => p.Id == _partido.Id);
-            partido.MarcadorLocal = GolesLocal;
-            partido.MarcadorVisitante = GolesVisitante;
-            partido.Estado = EstadoPartido.Finalizado;
+            AplicarResultado(partido);
             db.SaveChanges();
+
+            // The caller's match is updated only after the save, so a failed save never leaves it
+            // showing a result that was not stored.
+            AplicarResultado(_partido);
 
             _window.DialogResult = true;
             _window.Close();
+        }
+
+        /// <summary>
+        /// Writes the entered goals and the finished state to the given match. It is used for both
+        /// the stored row and the caller's match, so the two always receive the same result.
+        /// </summary>
+        private void AplicarResultado(Partido destino)
+        {
+            destino.MarcadorLocal = GolesLocal;
+            destino.MarcadorVisitante = GolesVisitante;
+            destino.Estado = EstadoPartido.Finalizado;
         }
 
         private void Cancelar()
